Table view settings hide their own bad data. When the saved id of the row name field cannot be parsed, the view silently falls back to the name field. A column width that is zero, negative or not a finite number is stored and handed back without a word. Whoever sees the wrong row name or a collapsed column has nothing to go on. We want a console warning in these cases, giving the offending value and, for widths, the field id. It must not flood the console on repeated reads, and returned values and saved settings must stay as they are.

The model has two points where damaged data passes through unnoticed. The NameFieldId getter runs BGId.TryParse on NameFieldIdString and maps every failure to BGId.Empty. The width accessors look up an entry by field id and move a float in or out without looking at it. Neither leaves a trace, so a wrong row name or a squashed column looks like a drawing bug rather than a settings bug.

The root of the first problem is that BGId.Empty carries two meanings. The summary on the property says that empty stands for the name field, and the setter writes null for it, so an unset id is entirely regular. An id string with content that does not parse gives the same result, although it means that somebody's choice is lost. The getter is the only place here that knows which of the two happened, so the warning belongs there. It has to skip null and also the empty string, because Unity's serializer tends to turn a null string into an empty one.

For widths I treat a value as usable when it is greater than zero and not infinite. The comparison is false for NaN, so that case needs no separate test. Zero counts as unusable because a column with no width cannot be seen or grabbed. I do not clamp or replace anything: GetColumnWidth has a defaultValue that would be tempting as a substitute, but returning it for a bad entry would change what the view gets, and this work is only about making the condition visible.

I check on both the read and the write path because they answer different questions. A warning from SetColumnWidth normally comes with a stack trace in the Unity console, which points at the code that computed the bad number. A warning from GetColumnWidth covers values that were already in the saved settings when they were loaded, where no setter call exists to blame. The wording therefore says whether the width is a saved one or a new one. In the setter the check comes after the assignment, so the message prints the value that is now in the entry.

Repetition is the main risk. These accessors are probably called while the table is drawn, so a plain warning could appear many times a second. For widths the simplest memory is a flag on the entry itself, which avoids a separate set of ids kept in step with the list. Storing a usable width clears the flag, so a later relapse is reported again, while a run of bad values during one drag gives a single line. For the name field I remember the last string reported, so a different broken string gets its own warning.

That memory must not leak into the saved data. ColumnWidth is a serializable class and the list of entries is a serialized field, so a public flag would otherwise be written out with every width. Both new members are marked NonSerialized. The consequence is that a reload of the settings forgets what was reported and the warning shows once more, which I find useful rather than annoying.

Take an entry saved with width -5. Today GetColumnWidth returns -5 and nothing else happens, on every call. Afterwards it still returns -5, the first call warns with -5 and the field id, and the following calls are quiet. Take NameFieldIdString set to "abc", which BGId.TryParse should reject: today the getter gives BGId.Empty silently, afterwards it gives BGId.Empty and warns once, quoting abc. With the string null, the result is whatever it is today and no warning appears.

A field without a width entry keeps getting defaultValue, and I leave that argument unchecked because it is the caller's number and not part of the settings. The model does not know which table it belongs to, so the messages can name the field but not the table; the field id should be enough to find it. The editor settings code creates this model with its parameterless constructor, and that keeps working because nothing new has to be supplied.

A test should pin the number of warnings as well as the return values: one for two reads of a width of 0, none for a width of 100, one for NaN passed to SetColumnWidth followed by a read, and a second one after a good width and another bad one. For the name field it should cover null, an empty string, a valid id and two different unreadable strings. It is also worth serializing a model after a warning and checking that neither marker appears in the output.

@@ -22,6 +22,9 @@
         {
             public string FieldId;
             public float Width;
+
+            /// <summary>Whether the console already has a warning about the width (not saved)</summary>
+            [NonSerialized] public bool WidthReported;
         }
 
         public float WidthId = 40f;
@@ -54,10 +57,18 @@
 
         [UnityEngine.SerializeField] private List<ColumnWidth> columnWidths = new List<ColumnWidth>();
 
+        /// <summary>The last unreadable name field id the console was warned about (not saved)</summary>
+        [NonSerialized] private string reportedNameFieldId;
+
         /// <summary>The field shown as the row name (empty: the name field)</summary>
         public BGId NameFieldId
         {
-            get { return BGId.TryParse(NameFieldIdString, out var id) ? id : BGId.Empty; }
+            get
+            {
+                if (BGId.TryParse(NameFieldIdString, out var id)) return id;
+                ReportNameFieldId();
+                return BGId.Empty;
+            }
             set { NameFieldIdString = value.IsEmpty ? null : value.ToString(); }
         }
 
@@ -65,7 +76,9 @@
         {
             var key = fieldId.ToString();
             var width = columnWidths.Find(column => column.FieldId == key);
-            return width == null ? defaultValue : width.Width;
+            if (width == null) return defaultValue;
+            if (!IsUsableWidth(width.Width)) ReportWidth(width, "saved");
+            return width.Width;
         }
 
         public void SetColumnWidth(BGId fieldId, float value)
@@ -74,6 +87,33 @@
             var width = columnWidths.Find(column => column.FieldId == key);
             if (width == null) columnWidths.Add(width = new ColumnWidth { FieldId = key });
             width.Width = value;
+            if (IsUsableWidth(value)) width.WidthReported = false;
+            else ReportWidth(width, "new");
+        }
+
+        private static bool IsUsableWidth(float width)
+        {
+            // the comparison is false for NaN as well
+            return width > 0f && !float.IsInfinity(width);
+        }
+
+        /// <summary>Warns about an unusable width, once until a usable one is set</summary>
+        private static void ReportWidth(ColumnWidth column, string origin)
+        {
+            if (column.WidthReported) return;
+            column.WidthReported = true;
+            UnityEngine.Debug.LogWarning($"Table settings: the {origin} column width {column.Width} of field {column.FieldId} " +
+                                         "is not a positive finite number, the column may not be shown correctly");
+        }
+
+        /// <summary>Warns about a name field id that is set but can not be parsed, once per value</summary>
+        private void ReportNameFieldId()
+        {
+            // no id at all is the regular way to choose the name field
+            if (string.IsNullOrEmpty(NameFieldIdString) || NameFieldIdString == reportedNameFieldId) return;
+            reportedNameFieldId = NameFieldIdString;
+            UnityEngine.Debug.LogWarning($"Table settings: can not parse the id '{NameFieldIdString}' of the field shown as the row name, " +
+                                         "the name field is used instead");
         }
     }
 }
